The buzzer group on the ribbon only has a switch for the project's touch beep, and there is no way to hear what switching it on means. Designers have to deploy to a device just to check the feedback sound. The group should offer a preview action that plays a beep on the workstation. The action should be available only while a project is loaded and touch beep is switched on, and its enabled state should follow those conditions. Previewing must not write to the project or mark it as changed.

Right now the view model is a thin bridge between one ribbon toggle and the project. `TouchBeep` holds a cached `touchBeep` field. `PopulateValues` fills it from `ProjectManager.Project.TouchBeep` when a project is loaded. The setter writes back through `SendTouchBeepChanged`, calls `FireProjectChanged`, and then raises the property notification. Nothing in it lets the user act on the setting. The group can change the flag but gives no sense of what the flag does, and that is the gap I want to close.

I want a command the ribbon can bind a button to. Executing it plays a short beep, and the command is disabled whenever a preview makes no sense. The view model is the natural home for this because it already owns the two facts that decide availability: whether a project is loaded (`IsProjectLoaded`, already used by both private methods) and the current `touchBeep` value. So availability is simply `IsProjectLoaded && touchBeep`. I put that in a private `CanPreviewTouchBeep` method, and the execute path, `PreviewTouchBeep`, checks it again before playing anything. The double check matters. A command can be executed programmatically, or a stale binding can fire it after the state has moved on. With the guard, a call in the wrong state is a quiet no-op and not a stray sound.

For the sound I use `SystemSounds.Beep.Play()` from `System.Media`. It plays the user's configured default beep asynchronously and needs no parameters. The alternative in the base library, `Console.Beep` with a frequency and duration, would make me invent tone values. It also blocks the calling thread for the whole duration, and here that would be the UI thread behind a ribbon click. The preview is only an approximation of whatever buzzer the target uses. The doc comment says it plays the system beep, so nobody reads it as an exact emulation. Nothing in the preview touches `ProjectManager.Project`, and it calls neither `FireProjectChanged` nor `SendTouchBeepChanged`. Previewing therefore never dirties the project.

For the command type, the file already imports the ribbon `Commands` namespace, and a relay-style command probably lives there. I have not checked its constructor shape or how it raises `CanExecuteChanged`, so I am not building on it. A small private nested class implementing `System.Windows.Input.ICommand` keeps the feature self-contained. It holds the owning view model and forwards `CanExecute` and `Execute` to the two private methods. Because it is nested, it can reach those private members without widening anything on the public surface. The only new public member is the `ICommand`-typed property the ribbon binds to.

The harder part is keeping the enabled state honest. I route `CanExecuteChanged` through `CommandManager.RequerySuggested`, and the command's `RaiseCanExecuteChanged` calls `CommandManager.InvalidateRequerySuggested()`. A private event that I raise by hand would not be enough. The view model has an `OnProjectOpened` override, but I don't know of a close notification I can hook from here. If I relied only on explicit raises, the button could stay enabled after the project goes away. With the requery event, WPF re-asks `CanExecute` on its usual triggers such as focus and input changes. `CanExecute` reads `IsProjectLoaded` live each time, so the button catches up. The explicit invalidations then cover the transitions I do know about, so the button reacts immediately and not on the next mouse move.

Those known transitions are the `TouchBeep` setter and project initialization. In the setter, I invalidate after `FirePropertyChanged`. That only happens on a real change, because the existing early return on an equal value skips everything. Setting the same value still causes no project write, no project-changed event and no notification, and now no requery either. For initialization, `InitializeCommandStates` runs both from `OnProjectOpened` and from the constructor when `IsProjectOpen` is already true. I add the invalidation there, right after `PopulateValues`. Both paths then refresh the button, including the case where `PopulateValues` returns early because the project is open but not yet loaded.

That constructor path creates an ordering constraint. `InitializeCommandStates` now dereferences the command field, and the constructor can call it. So the command has to be created before the `IsProjectOpen` check, or a view model built while a project is open would throw a null reference. I assign the field directly after `FontIcon` with a short comment saying why it must come first. I make the field `readonly`, since it is only ever set there.

An example with a project loaded whose stored touch beep is true: `PopulateValues` sets `touchBeep` to true. Today the group shows the switch on and offers nothing else. With the new code, `CanExecute` returns true and executing plays the system beep, while `ProjectManager.Project.TouchBeep` stays true and no project-changed event fires. If the user then sets `TouchBeep` to false, the setter writes false to the project, fires project changed and the property notification, and invalidates the requery. `CanExecute` then returns false and the button greys out.

Second example, with no project loaded: setting `TouchBeep` to true still behaves as today. The field becomes true, `SendTouchBeepChanged` returns early because `IsProjectLoaded` is false, `FireProjectChanged` and the notification still fire, and I leave all of that untouched. The preview, however, stays disabled, because `CanPreviewTouchBeep` needs both conditions. A direct `Execute` call at that point returns without sound.

The constructor, `PopulateValues`, `SendTouchBeepChanged` and the existing members keep their names and behaviour. The public surface only grows by the new command property. Existing bindings to `TouchBeep` and the title, large image and font icon setup are unaffected. I need two new imports, `System.Media` and `System.Windows.Input`. The pack URI for the large image shows this is a WPF assembly, so both are available. The class is `partial`, so the nested type gets a distinct name, so it does not collide with the new property's name or with anything a sibling part might declare. The ribbon markup still has to add a button bound to the command; that lives outside this view model.

Tests should pin down availability across the four combinations of loaded project and touch beep state, with only the loaded-and-on case enabled. They should check that executing in a disabled state does nothing and that executing never changes `ProjectManager.Project.TouchBeep` or raises a project-changed notification. They should also confirm that constructing the view model while a project is already open no longer risks a null command. A dispatcher-pumped test can check that changing `TouchBeep` leads to a `CanExecuteChanged` callback on a subscribed handler.

I am deliberately not doing two other things. I don't mirror the preview state into a separate bindable boolean, because `ICommand` already carries enablement to the button. I also don't add any persistence for the preview, since it is purely transient user feedback.

@@ -1,4 +1,6 @@
 using System;
+using System.Media;
+using System.Windows.Input;
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Controls.Ribbon.Commands;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -14,6 +16,7 @@
 	{
 		#region Fields
 		private bool touchBeep;
+		private readonly TouchBeepPreviewCommand previewTouchBeepCommand;
 		#endregion
 
 		#region Constructors
@@ -27,6 +30,9 @@
 			Title = CommandTextsIde.BuzzerGroupTitle;
 
             FontIcon = Peldevio.ApplicationFramework.Resources.Fonts.FontIconCharacters.HEART_PULSE24_REGULAR;
+
+			// the preview command must exist before the command states are initialized below
+			previewTouchBeepCommand = new TouchBeepPreviewCommand(this);
 			
 			// if a project is already open when this is created, we still need to initialize our command states
 			if (IsProjectOpen)
@@ -52,6 +58,7 @@
         private void InitializeCommandStates()
 		{
             PopulateValues();
+			previewTouchBeepCommand.RaiseCanExecuteChanged();
         }
 		#endregion
 
@@ -84,9 +91,42 @@
 			ProjectManager.Project.TouchBeep = state;
 
 		}
+
+		/// <summary>
+		/// Determines whether the touch beep can be previewed: a project has to be loaded and its
+		/// touch beep has to be switched on.
+		/// </summary>
+		/// <returns><c>true</c> when the preview is available; otherwise <c>false</c>.</returns>
+		private bool CanPreviewTouchBeep()
+		{
+			return IsProjectLoaded && touchBeep;
+		}
+
+		/// <summary>
+		/// Plays the system beep so the designer can hear the touch feedback. Nothing is written
+		/// to the project and the project is not marked changed.
+		/// </summary>
+		private void PreviewTouchBeep()
+		{
+			if (!CanPreviewTouchBeep())
+			{
+				return;
+			}
+
+			SystemSounds.Beep.Play();
+		}
         #endregion
 
         #region Properties
+		/// <summary>
+		/// Gets the command that plays a preview of the touch beep. It is available only while a
+		/// project is loaded and touch beep is switched on.
+		/// </summary>
+		public ICommand PreviewTouchBeepCommand
+		{
+			get { return previewTouchBeepCommand; }
+		}
+
         public Boolean TouchBeep
 		{
 			get { return touchBeep; }
@@ -104,6 +144,44 @@
 				SendTouchBeepChanged(touchBeep);
 				FireProjectChanged();
 				FirePropertyChanged(() => TouchBeep);
+				previewTouchBeepCommand.RaiseCanExecuteChanged();
+			}
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Command that previews the touch beep. Its availability is taken from the owning view model
+		/// and is re-queried by WPF, so it also catches up when no project is loaded any more.
+		/// </summary>
+		private sealed class TouchBeepPreviewCommand : ICommand
+		{
+			private readonly BuzzerViewModel owner;
+
+			public TouchBeepPreviewCommand(BuzzerViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(Object parameter)
+			{
+				return owner.CanPreviewTouchBeep();
+			}
+
+			public void Execute(Object parameter)
+			{
+				owner.PreviewTouchBeep();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 		#endregion
